A project filter cannot say which of its criteria are in force. Code holding one has to test priority, name, manager, tag, attribute, ids and businessValue one by one, and a criterion introduced later is easily missed in such a check. Resetting some criteria means the same hand-written walk. A project filter should report which of its own criteria are set, as a single value that can be tested and combined, and should let a caller reset any chosen ones while leaving the rest alone. The raw and JSON forms must stay exactly as they are.

GroupTaskListProjectFilter is a bag of public fields: priority, name, manager, tag and so on down to businessValue, with a constructor that does nothing. A field left alone is null, and that null is the only sign that a criterion is not in use. The class knows how to carry its fields to and from raw form and into JSON, but it offers no answer to the first question any holder of a filter asks, namely whether it restricts anything and by what.

The cost falls on whoever uses it. An external DTO keeps one of these in a field called project, so code working with that DTO has to reach in and compare seven members with null. Such a check lives far from the field list, and nothing ties the two together. The comment above FillFromRawImpl already warns that a field must be matched across the raw and JSON methods. A presence check written elsewhere is one more place to forget, and that comment could not even point to it.

So the knowledge belongs in this class. I want a flags enum, Criteria, with one value per field in declaration order, plus None and All. GetCriteria returns the combination of the flags whose fields are not null, and ClearCriteria takes a combination and sets exactly those fields to null. Flags suit this better than a list of field names: a caller can test for one criterion, for several, or for nothing at all with ordinary operators, and a mistyped name does not compile. A single yes-or-no answer would be smaller, but it would not help code that has to show or drop one particular criterion.

I compute the flags from the fields on every call instead of storing them. The fields are public and assigned directly, and FillFromRawImpl writes them through GetField with out arguments, so a stored mask would go stale at the first plain assignment. Seven null comparisons cost next to nothing. A small private helper, CriterionIfSet, takes the value as object and returns either the flag or None, which keeps GetCriteria to a single readable expression.

Take a filter with name set to "Alpha" and everything else untouched. Today the object offers nothing but its fields, and the caller finds the answer after looking at each of them. With the new method GetCriteria returns Criteria.Name, whose value is 2. If priority and businessValue are both assigned, the result is 1 | 64, which is 65. Those two share a type, so it matters that each has its own flag: a caller can tell a priority restriction from a business value restriction. A freshly constructed filter gives None.

For resetting, take name "Alpha" and manager "Lead", and call ClearCriteria with Name | Ids. The name becomes null, ids was null already and stays so, and manager keeps "Lead", so GetCriteria then returns Criteria.Manager, value 4. Passing None changes nothing, and passing All empties the seven fields. Bits outside the defined flags match no condition and are ignored, which seems kinder than throwing over a value that asks for nothing.

The debatable point is what counts as set. An empty string in name, an empty ids collection and a nested filter with nothing in it are all non-null, and I report all three as set. An empty ids collection may well mean that no project should match, while an empty name probably matches everything, and this class has no say over how either is evaluated. Guessing would make the method claim more than it knows. Null against non-null is the distinction the fields themselves carry, and the comment on GetCriteria says so outright, so a caller who treats blank text as absent can normalise it before assigning.

Scope needs a clear statement too. The class derives from GroupTaskListFilterBase, which probably has state of its own, since the filter hierarchy is built on it. Both methods deal only with the criteria declared here. None therefore means that no project criterion is set, and the comments say that the base class is not considered. A cleared filter also remains an object: whoever holds it in project must decide whether to keep it or assign null there, because this class cannot know which of the two its owner prefers.

Nothing about transport changes. Criteria has no key among the DtoClassesIds and no JSON member, and I say in its comment that the numbers are for code only, so nobody starts saving them. GetCriteria is a method and not a property, which makes it less likely to be mistaken for data. The existing comment above FillFromRawImpl does need to grow, because a new field now also needs a flag, a place in All, and a line in both GetCriteria and ClearCriteria.

Tests should pin a fresh filter giving None, each field on its own giving just its flag, and all seven together giving All. For ClearCriteria, clearing each flag from a full filter should leave All without that flag, which would expose a swapped priority and businessValue. One case with an empty name should fix the rule that empty still counts as set. A last case should compare the JSON text before and after a GetCriteria call, to show that asking has no side effect.

@@ -4,8 +4,10 @@
  * collection of integer ids. Conversion to raw form and back first delegates to the base class. It
  * then walks the seven fields in the same order under matching DtoClassesIds keys, and nested
  * filters go to AddField and GetField like any plain field. AddFieldsToJSON writes the same seven
- * members, with JSON keys equal to the field names.
+ * members, with JSON keys equal to the field names. GetCriteria and ClearCriteria report and reset
+ * the same seven fields through the Criteria flags, which are not part of the raw or JSON form.
  */
+using System;
 using System.Linq;
 using System.Text;
 using DomainDTO;
@@ -18,6 +20,24 @@
 {
     public class GroupTaskListProjectFilter : GroupTaskListFilterBase
     {
+        /// <summary>
+        /// One flag per criterion declared in this class, in field order. The values are for use in
+        /// code only and are written to neither raw nor JSON form.
+        /// </summary>
+        [Flags]
+        public enum Criteria
+        {
+            None = 0,
+            Priority = 1,
+            Name = 2,
+            Manager = 4,
+            Tag = 8,
+            Attribute = 16,
+            Ids = 32,
+            BusinessValue = 64,
+            All = Priority | Name | Manager | Tag | Attribute | Ids | BusinessValue
+        }
+
         public GroupTaskListPriorityFilter priority;
         public string name;
         public string manager;
@@ -33,6 +53,26 @@
         public GroupTaskListProjectFilter()
         { }
 
+        /// <summary>
+        /// Tells which criteria of this class are set; the base class is not considered. Only null
+        /// counts as not set: an empty string, collection or nested filter is reported as set.
+        /// </summary>
+        public Criteria GetCriteria()
+        {
+            return CriterionIfSet(priority, Criteria.Priority)
+                | CriterionIfSet(name, Criteria.Name)
+                | CriterionIfSet(manager, Criteria.Manager)
+                | CriterionIfSet(tag, Criteria.Tag)
+                | CriterionIfSet(attribute, Criteria.Attribute)
+                | CriterionIfSet(ids, Criteria.Ids)
+                | CriterionIfSet(businessValue, Criteria.BusinessValue);
+        }
+
+        private static Criteria CriterionIfSet(object value, Criteria criterion)
+        {
+            return value != null ? criterion : Criteria.None;
+        }
+
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
             base.ToRawImpl<TRaw>(rawConvertor, raw);
@@ -47,7 +87,8 @@
 
         /// <summary>
         /// Fill order mirrors ToRawImpl. A field added to one of these methods needs its
-        /// counterpart, with the same key, in the other and in AddFieldsToJSON.
+        /// counterpart, with the same key, in the other and in AddFieldsToJSON. It also needs a flag
+        /// in Criteria, included in All, and a line in both GetCriteria and ClearCriteria.
         /// </summary>
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -76,6 +117,20 @@
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"businessValue\" : "), businessValue);
         }
 
+        /// <summary>
+        /// Sets the given criteria to null and leaves the others, and the base class, untouched.
+        /// </summary>
+        public void ClearCriteria(Criteria criteria)
+        {
+            if ((criteria & Criteria.Priority) != 0) priority = null;
+            if ((criteria & Criteria.Name) != 0) name = null;
+            if ((criteria & Criteria.Manager) != 0) manager = null;
+            if ((criteria & Criteria.Tag) != 0) tag = null;
+            if ((criteria & Criteria.Attribute) != 0) attribute = null;
+            if ((criteria & Criteria.Ids) != 0) ids = null;
+            if ((criteria & Criteria.BusinessValue) != 0) businessValue = null;
+        }
+
         protected override DomainType GetDomainType()
         {
             return DomainType;
